A finished 16-bit parameter element cannot be changed safely. Its packed words and text summary are filled only when it is constructed or read from a stream, so a new default, minimum or maximum leaves both showing old values. I want callers to be able to change those three values, or all the fields, on an existing element and have the words, summary and derived values follow. Any value combination that can be read today should be accepted. A stream that ends early should still throw, but leave the element's previous contents intact.

The header comment states the constraint that shapes this: the class packs its fields into seven 32-bit words in Data, and the summary is built from those words, not from the properties. The properties and the packed form are therefore two copies of the same facts, and they agree only when Serialize runs after the last assignment. DeSerialize honours that by ending with a call to it, and so does the path that finishes just above DeSerialize.

What is missing is any way to do the same later. Code that holds an element and wants a different maximum can at best assign the property. Serialize is probably not open to callers, so the remaining route is to build a new element or to feed DeSerialize a hand-made 24-byte stream. Both are clumsy for changing one number.

A concrete case shows the mismatch. Take an element read with Default 50, Min 0 and Max 100. The end of Serialize stores Max in the last word, so that word is 100, and MyInfo is then built from the words. If something now sets Max to 200, the property says 200, the last word still says 100, and MyInfo still describes 100. With the new range operation, called with 50, 0 and 200, all three properties are assigned, a new word array is packed, the last word is 200, and MyInfo is rebuilt from it.

Changing all the fields has a further trap, because some values are derived. DeSerialize turns the flag word into the Flags bit array, and it computes ParamIndex and Group from ParIdx. Anyone who assigns ParIdx alone leaves the index and group of the old parameter behind. The full update therefore has to own those derivations, so that they cannot be forgotten. A flag word of 5, for instance, must yield a bit array with bits 0 and 2 set, exactly as it does when read.

I want two operations, UpdateFields and UpdateRange. The first takes the same eight values as the constructor, since the other part of the program that creates these elements already has them in that form. The second covers the default and the limits, which I expect to be the usual thing to adjust. UpdateFields handles the identity fields and the derived values, then hands the last three to UpdateRange, so there is only one place that allocates and packs.

The obvious smaller alternative is to expose Serialize and let callers set properties first. I reject it because it moves the ordering rule from the header comment onto every caller, and does nothing for Flags, ParamIndex or Group. Repacking inside property setters is the other option, but the properties come from GenInt and are probably shared with other elements, and an element would be repacked several times while it is only half changed.

Once UpdateFields exists, DeSerialize has no reason to keep its own copy of the assignments. It can read into locals, in the same order and with the same two skipped ushorts, and then pass everything on. The bytes consumed stay at 24, so a reader positioned on the next element is unaffected, and the words are still packed by the same Serialize.

That does alter one thing a caller could notice. Suppose only 10 bytes remain in the stream. Today IntVarMemCr, ParIdx, flags and Flags are already overwritten when the read for VarOffset throws an EndOfStreamException, while Data still holds the earlier words. With locals, the same read throws the same exception, but no field has been touched. An element that is reused after a failed read therefore stays coherent, which fits the purpose of this work.

I considered refusing a minimum above the maximum, or a default outside the two. DeSerialize accepts any three ushorts today, and a stricter update would reject an element that had just been read successfully. It is also likely that some parameters treat these bits as signed, in which case a minimum of 65436 with a maximum of 100 could be meant as -100 to 100. So the update accepts every combination and says so in a comment.

For Data, I keep what DeSerialize does and allocate a new array of Size / 2 on each update. Anyone who kept a reference to the earlier words then still has the earlier words, instead of seeing them change underneath. It also means that UpdateRange works on an element made with the parameterless constructor that has not been read yet, provided that its Size is already set, as DeSerialize also requires. The constructor that takes values keeps its own path and its existing call to Serialize. I still have to check that GenInt does not already use either of the two new names.

Tests should pin down that reading 24 bytes gives the same properties, words and summary as before, and that updating one element with those values gives equal words. Another should change only the range and check that the last word and MyInfo follow while ParIdx, Flags and Group stay. A third should update ParIdx and compare ParamIndex and Group with a freshly read element. The last should cut a stream at 10 bytes and confirm both the exception and the untouched fields.

@@ -2,7 +2,9 @@
  * A 16-bit parameter element that extends GenInt with Min and Max. It reads its fields from a
  * binary stream or takes them in the constructor, packs them into seven 32-bit words in Data, and
  * builds its text summary from those words. Serialize must run after the fields are set, because
- * GetMyFields reads Data rather than the properties.
+ * GetMyFields reads Data rather than the properties. To change a finished element, call
+ * UpdateFields or UpdateRange, which pack Data and build the summary again; assigning a property
+ * alone leaves both as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +29,41 @@
             Serialize();
         }
 
+        // Replaces every field, taking the values in the same order as the constructor, and brings
+        // the derived values, Data and the summary into line with them.
+        public void UpdateFields(ushort intVarMemCr, ushort parIdx, uint flags, uint varOffset, ushort dispTypeUnit,
+            ushort defaultVal, ushort min, ushort max)
+        {
+            IntVarMemCr = intVarMemCr;
+            ParIdx = parIdx;
+            this.flags = flags;
+            byte[] flagBytes = BitConverter.GetBytes(flags);
+            Flags = new BitArray(flagBytes);
+            VarOffset = varOffset;
+            DispTypeUnit = dispTypeUnit;
+            ParamIndex = GetParIndex(ParIdx);
+            Group = GetGroup(ParIdx);
+            // This comes last, because it packs all the fields and not only the three it is given.
+            UpdateRange(defaultVal, min, max);
+        }
+
         public override void DeSerialize(System.IO.BinaryReader r)
         {
             // The reads total 24 bytes, including two unused ushorts that come back from Serialize
             // as zero high halves.
-            IntVarMemCr = r.ReadUInt16();
-            ParIdx = r.ReadUInt16();
-            flags = r.ReadUInt32();
-            byte[] flagBytes = BitConverter.GetBytes(flags);
-            Flags = new BitArray(flagBytes);
-            VarOffset = r.ReadUInt32();
-            DispTypeUnit = r.ReadUInt16();
+            ushort intVarMemCr = r.ReadUInt16();
+            ushort parIdx = r.ReadUInt16();
+            uint flagWord = r.ReadUInt32();
+            uint varOffset = r.ReadUInt32();
+            ushort dispTypeUnit = r.ReadUInt16();
             r.ReadUInt16();
-            Default = r.ReadUInt16();
-            Min = r.ReadUInt16();
-            Max = r.ReadUInt16();
+            ushort defaultVal = r.ReadUInt16();
+            ushort min = r.ReadUInt16();
+            ushort max = r.ReadUInt16();
             r.ReadUInt16();
-            ParamIndex = GetParIndex(ParIdx);
-            Group = GetGroup(ParIdx);
-            // A Size of 14 gives 7 words, the fewest that Serialize needs.
-            Data = new uint[Size / 2];
-            Serialize();
+            // Nothing is assigned until all reads are done, so a stream that ends early leaves the
+            // element as it was.
+            UpdateFields(intVarMemCr, parIdx, flagWord, varOffset, dispTypeUnit, defaultVal, min, max);
         }
 
         protected string GetMyFields()
@@ -94,5 +110,18 @@
             Data[i] = Max;
             MyInfo = GetMyFields();
         }
+
+        // Replaces the default and the limits and leaves the other fields alone. Any combination is
+        // accepted, just as it is when the element is read from a stream.
+        public void UpdateRange(ushort defaultVal, ushort min, ushort max)
+        {
+            Default = defaultVal;
+            Min = min;
+            Max = max;
+            // A Size of 14 gives 7 words, the fewest that Serialize needs. The array is a new one,
+            // so words that were handed out earlier do not change.
+            Data = new uint[Size / 2];
+            Serialize();
+        }
     }
 }
